Changing a floor's product only half takes effect. The feed icons and the product picture on the upgrade button are set once, when the floor starts. Workers that already exist keep the old product. Only workers spawned afterwards carry the new one. A product picked from the product choice screen, or restored from a save after the floor has started, therefore leaves the floor showing a mix of old and new products. The floor should follow its product whenever it changes, so the feed, the upgrade button and every worker show the current product.

Right now the product sprite reaches the floor in two places. Start loops over the children of `feed`, sets each child's `Image.sprite` to `spriteProduct`, and then sets `productInButtonUpgrade.sprite`. SpawnWorker copies `spriteProduct` into each new `WorkerBehavior` as it creates it. Nothing else reads the field. Once Start has run, assigning `spriteProduct` changes only what future workers get.

`spriteProduct` is a public field, and other code assigns it directly. The product choice UI sets `workerMachineryBehavior.spriteProduct`, and the save manager sets it on each floor's `WorkerMachineryBehavior`. Whether those assignments come before or after this component's Start depends on timing, which this class does not control. A player choosing a product on a floor that is already running is certainly after Start.

Take an example. A floor starts with product A and its target count is 3. Over three frames Update spawns three workers, each carrying A. The player then picks product B. Today the feed children and the upgrade button still show A, the three existing workers keep A, and a fourth worker spawned after an upgrade carries B. After the change, on the first frame after B is assigned, the feed children, the button and all three workers' `spriteProduct` become B, and the fourth worker gets B from SpawnWorker as before.

The callers assign the field and do not call a method, so I need a fix that works with plain assignment. One option is to turn `spriteProduct` into a property with a setter that refreshes everything. That changes a public field into a property, which Unity would no longer serialize in the inspector, and it risks breaking the prefab setup. Another option is to add a public refresh method and have the callers use it. That means changing other files and relying on every future caller to remember it.

Instead, the component remembers which sprite it last applied, in a private `appliedSpriteProduct`. Update compares the two each frame and reapplies when they differ. Any assignment to the field then takes effect on the next frame, from any caller, and none of the lines that assign it need to change. Comparing two Unity object references once per frame costs nothing next to the LINQ sort that Update already runs.

The refresh work moves into one private method. It sets the feed children and the upgrade button exactly as Start does today. It also sets `spriteProduct` on the `WorkerBehavior` of every transform in `workers`, and then records the applied sprite. Start calls this method in place of its inline loop. That keeps the first frame correct and keeps Start's behaviour the same when nothing changes later. The method stays private because there is no caller that needs it, and naming it publicly would invite the second approach I decided against.

SpawnWorker does not change. It still reads `spriteProduct` directly, so a worker created in the same frame as a product change gets the new sprite either way. If the spawn happens before the check, the refresh loop sets it again, which is harmless.

Now the edge cases. If `spriteProduct` is null when the floor starts, Start applies null just as it does today, and `appliedSpriteProduct` stays null, so Update does nothing until a real sprite arrives. RestartPrestigeWorkers clears `workers`, so the refresh loop never touches destroyed workers through that path. The list is not changed anywhere else that I know of. Unity's overloaded `!=` on `Sprite` compares with Unity's object semantics. That comparison does not treat a destroyed sprite asset as a change, because Unity compares it as equal to null and to its own reference, so the method would not reapply it.

One thing I cannot settle from this class is how `WorkerBehavior` uses its `spriteProduct`. It probably reads the field when it next picks up feed, so an existing worker would switch to the new product on its next trip. If it caches the sprite into its own image at Start, that class would need a follow-up. Either way, handing the current sprite to existing workers is the part this manager owns. The booster code that moves `product` and toggles `productForMonster` on workers is unaffected, since I do not touch those members. The header comment of the class should say that the floor keeps its product in sync, and the new field and method get short comments in the file's style.

A test should start a floor with one sprite, let it spawn a few workers, and then assign a different sprite to `spriteProduct`. After one more frame, every feed child image, `productInButtonUpgrade.sprite` and every worker's `WorkerBehavior.spriteProduct` should equal the new sprite. A second case should assign the same sprite again and check that nothing is reapplied, with the count text and the worker count unchanged. A third should run prestige after a product change and check that the respawned workers carry the new product.

@@ -3,7 +3,8 @@
  * workers until the count stored in UpdateData for this GameObject's name is reached, and keeps
  * their draw order sorted by height. The GameObject's name is the key into UpdateData.updates and
  * is passed to each worker as nameUpdate. Prestige destroys every worker and resets the count so
- * that Update spawns them again.
+ * that Update spawns them again. Whenever spriteProduct is assigned, even after Start, the feed,
+ * the upgrade button and every existing worker are switched to the new product on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Transform pointSpawn;
     public Image feed;
 	public Sprite spriteProduct;
+	// The product sprite last pushed to the feed, the upgrade button and the workers.
+	Sprite appliedSpriteProduct;
 	int currentAmountSpawn;
 	float minPosYFeed;
 	float maxPosYFeed;
@@ -32,16 +35,18 @@
 		// it. For example, a center of 0 and a height of 210 give y from -140 to 30.
 		maxPosYFeed = centerFeed + feed.GetComponent<RectTransform>().sizeDelta.y / 7;
 		minPosYFeed = centerFeed - feed.GetComponent<RectTransform>().sizeDelta.y / 1.5f; 
-		for(int i = 0; i < feed.transform.childCount; i++)
-		{
-			feed.transform.GetChild(i).GetComponent<Image>().sprite = spriteProduct;
-		}
-        productInButtonUpgrade.sprite = spriteProduct;
+		ApplyProductSprite();
         VerticalLineAnimation.enabled = true;
     }
 
 	void Update ()
 	{
+		// The product can be assigned after Start, by the product choice or a loaded save, so a
+		// new sprite is pushed to everything that shows it.
+		if(spriteProduct != appliedSpriteProduct)
+		{
+			ApplyProductSprite();
+		}
 		// At most one worker is spawned per frame, so raising the target count fills in over
 		// several frames.
 		if(currentAmountSpawn < UpdateData.updates[name].GetData(0))
@@ -77,6 +82,22 @@
 		
 	}
 
+    // Shows spriteProduct on the feed, the upgrade button and every worker already spawned.
+    // Workers spawned later get it in SpawnWorker.
+    void ApplyProductSprite()
+    {
+        for(int i = 0; i < feed.transform.childCount; i++)
+        {
+            feed.transform.GetChild(i).GetComponent<Image>().sprite = spriteProduct;
+        }
+        productInButtonUpgrade.sprite = spriteProduct;
+        for(int i = 0; i < workers.Count; i++)
+        {
+            workers[i].GetComponent<WorkerBehavior>().spriteProduct = spriteProduct;
+        }
+        appliedSpriteProduct = spriteProduct;
+    }
+
     public void RestartPrestigeWorkers()
     {
         for(int i = 0; i < workers.Count; i++)
